The holy-shield loader is given a parent, a hang point name and a scale, but when the model is ready it hands it over without using any of them. Every screen has to place the model itself, and has to take it down separately once loading has finished.

Let a caller ask the loader to do this: hang the model on the named point under the parent (or on the parent if there is no such point), centred, unrotated, at the requested scale and on that point's layer. Stopping the loader should then also remove the model. Callers who don't ask must see no difference.

HolyShieldLoaderData already describes where a shield model belongs. It has a parent, a hangPointName and a scale that defaults to 1. On the loading side, though, LoadComplete only starts the looping animation and then calls mOnComplete with the data and the object. Nothing between anim.Play and the callback touches the model's transform, so the description travels through the loader and comes out the other side unapplied.

That leaves each caller to find the point, reparent the model, reset its local transform and apply the scale. The three shield screens each set parent to the gameObject of their _Modal3DShow and pass a completion callback, so their callbacks probably each carry their own version of this placement. The loader holds every value the job needs, which makes it the natural place for one shared implementation.

It cannot simply start placing every model, however. A callback that already positions its model would then work on one that has been moved, rescaled and put on another layer, and its result could change. I therefore make it a choice on the data object, a boolean attachToHangPoint that is false by default. With it false, LoadComplete goes straight from anim.Play to the callback as it does now, and existing callers get the same object in the same state.

I put the choice on the data rather than adding a constructor parameter to HolyShieldResLoader. The data already holds scale and cacheType, which are settings of the same sort, and the callback receives that same data, so a shared callback can tell whether the model has been placed. A constructor overload would split the description of one load over two places.

Finding the point belongs to the data too, since it owns both the parent and the name. FindHangPoint goes through all transforms under parent, inactive ones included, because a display panel may well be hidden while its model loads. It compares names exactly and takes the first match. Transform.Find with a bare name would only reach direct children, and I do not want callers to have to know how deep the point sits. The search also covers the parent itself, so a parent that is the hang point works as well.

When no node has that name, or the name is empty, the method returns the parent's own transform. I prefer that to leaving the model unattached: an instance floating at the scene root is harder to notice and harder to clean up than one sitting at the parent's origin. It returns null only when the parent is gone, and LoadComplete already deals with a missing parent before it reaches the animation code, so AttachModel always gets a usable transform.

AttachModel sets the parent first and the local values afterwards, because position, rotation and scale are meant relative to the hang point. The scale is assigned as Vector3.one times data.scale rather than multiplied into whatever the instance has. Instances probably come back from a cache, and multiplying would make a reused model grow or shrink with each showing. The cost is that a scale baked into the prefab root is overwritten, which seems right for a caller who states the scale explicitly. All nodes of the model also take the hang point's layer, since a model shown inside a UI panel is probably drawn by a camera that only renders certain layers.

Take a data object with hangPointName "HuDun" and scale 1.5, whose parent has a child Panel with a child HuDun. Today the callback receives the model with whatever parent and scale it was instantiated with, and the 1.5 has no effect in the loader. With attachToHangPoint set, the callback receives it as a child of HuDun with local position zero, identity rotation and local scale (1.5, 1.5, 1.5). If HuDun is missing, the same local values apply directly under parent. With the flag left false, the outcome is today's.

Once the loader has placed a model, it should also be able to take it down. At present Stop acts only while mActive is set, and then calls StopInstantiate; after a completed load it does nothing. I remember the placed object in mAttached and let Stop pass it to ManagedObject.RemoveObject. A screen that closes can then make one call whether the load is still running or already done. The field is filled only by AttachModel, so a model that was merely handed to a callback is never removed behind the caller's back.

The consequence is a matter of ownership: a caller that opts in must leave removal to Stop and not also remove the object itself, and the comment on the new field says so. Stop clears mAttached before removing, so a second call has nothing left to act on. If the panel was destroyed first and took the model with it, Unity's null comparison makes the check fail and nothing is removed. Because Stop relies on mAttached and not on the data, it still works after the data has been disposed. Dispose resets the flag along with the parent and the names, so a reused data object starts from the default again.

Attachment happens after anim.Play and before mOnComplete. The callback then sees the model in its final place and can still adjust it, for instance by turning it towards the camera. One thing still has to be checked outside this code: whether ManagedObject resets layer and transform when it takes an instance back. If it does not, a reused model could arrive with the layer and scale of an earlier attached showing, which would matter to a callback that sets neither.

Tests should pin both modes. With the flag off, the object's parent, scale and layer are untouched at the callback and Stop after completion removes nothing. With it on, they should cover a nested and an inactive hang point, the fallback to the parent for an unknown name, a scale other than 1, and the layer on the model's children. A further case should call Stop twice after completion and expect exactly one removal.

@@ -3,6 +3,8 @@
  * resource name and a hang point. HolyShieldResLoader instantiates that model from the UIModel
  * bundle group and reports it through OnHolyShieldLoadComplete, together with the same data
  * object. Loading starts in the constructor, and only when the data has a parent object.
+ * When the data asks for it through attachToHangPoint, the loader also hangs the finished model
+ * on the hang point, and Stop takes that model down again.
  */
 using System;
 using AldaRix.GameEngine.Logic;
@@ -15,6 +17,10 @@
     public string resName;
     public string hangPointName;
     public float scale = 1f;
+    // When set, the loader places the model on the hang point with the scale above, and Stop
+    // removes it; the caller must not remove it as well. When not set, the model is handed over
+    // unplaced and belongs to the caller.
+    public bool attachToHangPoint = false;
     public CacheType cacheType = CacheType.CacheAutoRelease;
     
 
@@ -53,11 +59,36 @@
         return InitLoaderData(shieldData.ID  );
     }
 
+    /// <summary>
+    /// Finds the hang point at any depth under parent, inactive nodes included. Falls back to
+    /// the parent itself when no node has that name; null only when there is no parent.
+    /// </summary>
+    public UnityEngine.Transform FindHangPoint()
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+        if (!string.IsNullOrEmpty(hangPointName))
+        {
+            UnityEngine.Transform[] nodes = parent.GetComponentsInChildren<UnityEngine.Transform>(true);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i].name == hangPointName)
+                {
+                    return nodes[i];
+                }
+            }
+        }
+        return parent.transform;
+    }
+
     public void Dispose()
     {
         parent = null;
         resName = string.Empty;
         hangPointName = string.Empty;
+        attachToHangPoint = false;
     }
 }
 
@@ -66,6 +97,8 @@
     OnHolyShieldLoadComplete mOnComplete;
     HolyShieldLoaderData mData;
     string URL;
+    // The model this loader has placed itself. Stays null when the caller does the placing.
+    UnityEngine.GameObject mAttached;
     public HolyShieldResLoader(HolyShieldLoaderData data, OnHolyShieldLoadComplete completeCallback)
     {
         mData = data;
@@ -77,6 +110,27 @@
             URL = MuAssetManager.GetBundleID("UIModel", mData.resName);
             MuAssetManager.Instance.BeginInstantiate(URL, LoadComplete, data.cacheType, CacheType.CacheAutoRelease, CacheType.NotCache);
         }
+    }
+
+    void AttachModel(UnityEngine.GameObject obj)
+    {
+        UnityEngine.Transform hangPoint = mData.FindHangPoint();
+        UnityEngine.Transform model = obj.transform;
+        model.parent = hangPoint;
+        model.localPosition = UnityEngine.Vector3.zero;
+        model.localRotation = UnityEngine.Quaternion.identity;
+        // Assigned, not multiplied, so a reused instance does not accumulate scale.
+        model.localScale = UnityEngine.Vector3.one * mData.scale;
+
+        // The whole model follows the hang point's layer, so the same camera draws both.
+        int layer = hangPoint.gameObject.layer;
+        UnityEngine.Transform[] nodes = obj.GetComponentsInChildren<UnityEngine.Transform>(true);
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            nodes[i].gameObject.layer = layer;
+        }
+
+        mAttached = obj;
     }
 
     void LoadComplete(UnityEngine.GameObject obj)
@@ -100,6 +154,12 @@
         anim.wrapMode = UnityEngine.WrapMode.Loop;
         anim.Play();
 
+        // Placed before the callback, so the caller can still adjust the model in its final place.
+        if (mData.attachToHangPoint)
+        {
+            AttachModel(obj);
+        }
+
         if (mOnComplete != null)
         {
             mOnComplete(mData, obj);
@@ -113,5 +173,13 @@
             mActive = false;
             MuAssetManager.Instance.StopInstantiate(URL, LoadComplete);
         }
+
+        // Only a model placed by this loader is removed; others belong to the caller.
+        if (mAttached != null)
+        {
+            UnityEngine.GameObject attached = mAttached;
+            mAttached = null;
+            ManagedObject.RemoveObject(attached);
+        }
     }
 }
